The storage model only offers set log operations one at a time. A screen that saves, updates or removes several sets at once has to make a separate call per set. Each call takes and releases the model's lock on its own, so other work such as removing the exercise can run between two of them, and the caller cannot save one group of sets as a single step. The model should also save, update and remove several set logs in one call, with the same skipping rules as the single-set calls, and with the lock held for the whole group.

GymModel wraps every storage call in `using (await _lock.Lock())`, and each method makes exactly one accessor call inside that block. That serialises individual operations, but the unit of exclusion is a single set log. Saving a whole set list means calling `SaveSetLogAsync` once per entry. The lock is released after each entry and then taken again. In that gap any other caller of the singleton model can get in. `RemoveExerciseAsync` or `ClearAllAsync` could run there, and then half the sets are saved against an exercise log that is already gone.

There is a second, smaller awkwardness. `UpdateSetLogAsync` and `RemoveSetLogAsync` both carry the same inline guard, `setLog == null || setLog.Id == Guid.Empty`. A batch version needs that exact rule too, once per entry. Copying the expression a third and fourth time is how the copies drift apart. So I pull it into a private static `IsStored` and use it in both single-set methods and in the batch ones. The single-set behaviour stays the same: the condition is the same expression, negated around the early return. It still runs before the lock is taken.

What I am adding is three methods that take an `IEnumerable<SetLog>`: `SaveSetLogsAsync(exerciseLogId, setLogs)`, `UpdateSetLogsAsync(setLogs)` and `RemoveSetLogsAsync(setLogs)`. Each one takes the lock once and then makes the same accessor call the single-set method makes, once per entry. The existing single-set methods keep their names and signatures, so the view models and tests that call them compile and behave as before.

I considered a more general shape, a method that takes a callback and runs it under the lock. The callback would need either the accessor, which GymModel deliberately keeps private, or the model itself. Calling the model's own methods from inside would try to take `_lock` a second time. `AwaitLock.CreateGlobal()` is probably not reentrant, so that would deadlock. Batch methods with a fixed meaning avoid both problems and keep the one-accessor-call-per-operation pattern the class already follows.

Every batch copies the caller's sequence before taking the lock. If it is a lazy query or a collection the UI is still changing, it is enumerated once, outside the locked region. A change during the awaits then cannot throw or alter what is stored. A private `CollectStored` does this for update and remove. It returns an empty list for a null sequence and keeps only the entries that `IsStored` accepts. `SaveSetLogsAsync` copies with `new List<SetLog>(setLogs)` and does not filter. The single `SaveSetLogAsync` applies no guard either, and the batch should mean exactly "call the single save for each entry".

Null and empty input follow the rule the file already uses for a null set log: return without error, before the lock is taken. A null sequence, an empty sequence, or an update or remove list whose entries are all null or have `Guid.Empty` ids never touches `_lock`. That matters because the lock is global, and a no-op should not make the other callers wait.

Removal needs one extra rule. The same set log, or two objects with the same `Id`, may appear twice in the list. Removing the same id twice would ask the accessor to delete a row that is already gone. What `RemoveSetLogAsync` in the accessor does then is something I would still have to check. So `RemoveSetLogsAsync` collects the ids through a `HashSet<Guid>` and keeps the first occurrence in the order given. Each id is then removed once. Update gets no such deduplication: applying the same update twice is harmless, and the last entry should win, as it would with separate calls.

The batches are not transactions. The accessor exposes no transaction, and the model cannot roll back a save. If the third of five saves throws, the first two stay saved and the exception comes out of the batch call. The `using` block still releases the lock, as the class comment already promises for every call. I say this in the comments so nobody takes "one lock hold" to mean "all or nothing".

Example: an update list holds set logs with ids A, Guid.Empty and B. Today that is three `UpdateSetLogAsync` calls. The middle one returns at the guard, the other two each take and release the lock, and another operation can run between A and B. With `UpdateSetLogsAsync`, `CollectStored` yields [A, B], the lock is taken once, and `UpdateSetLogAsync` reaches the accessor twice with nothing in between. A remove list [A, A, null] gives ids [A], one lock hold and a single `RemoveSetLogAsync(A)`. A remove list [null] returns at once without locking.

The class summary has to change. It currently says every call holds the lock "for the whole accessor call". That is still true, but a batch holds it across several accessor calls, and a reader should know that grouping exists and what it guarantees. I extend the summary rather than rewrite it. The two guard comments in the single methods still describe the behaviour correctly. I only reword the remove one to name the shared check.

No new imports are needed. `List<T>` and `HashSet<T>` come from `System.Collections.Generic`, and `Guid` from `System`, both already imported. I keep the parameter spacing the set log methods use, `( Guid exerciseLogId, ... )`, and the one-line `{ return; }` guard style.

Tests should pin several things. A null or empty sequence is a no-op for all three batches. Entries with `Guid.Empty` or null are skipped by update and remove, in line with the single calls. A duplicated id in a remove list removes one row and does not fail. After `SaveSetLogsAsync` with two sets, `GetExerciseLogsAsync` returns the log holding both. A batch that throws partway leaves the lock free, so a following `LoadAllAsync` completes and does not hang.

@@ -10,6 +10,9 @@
 	/// Every call holds _lock for the whole accessor call, so storage work through this model runs
 	/// one operation at a time. The lock is released when the using block ends, also on an
 	/// exception. App registers this class as a singleton.
+	/// The set log batch methods hold _lock once across all accessor calls of the batch, so no
+	/// other call through this model runs between two entries. A batch is not a transaction:
+	/// entries handled before a failure stay stored.
 	/// </summary>
 	public class GymModel {
 		ExerciseAccessor _accessor;
@@ -43,22 +46,66 @@
 			}
 		}
 
+		public async Task SaveSetLogsAsync( Guid exerciseLogId, IEnumerable<SetLog> setLogs ) {
+			// A null or empty sequence returns without error, before the lock is taken. The
+			// sequence is copied first, so later changes to it by the caller do not matter.
+			if (setLogs == null) { return; }
+			var pending = new List<SetLog>(setLogs);
+			if (pending.Count == 0) { return; }
+
+			using (await _lock.Lock()) {
+				foreach (var setLog in pending) {
+					await _accessor.SaveSetLogAsync(exerciseLogId, setLog);
+				}
+			}
+		}
+
 		public async Task UpdateSetLogAsync( SetLog setLog ) {
 			// A null set log or one with an empty Id returns without error, before the lock is
 			// taken.
-			if (setLog == null || setLog.Id == Guid.Empty) { return; }
+			if (!IsStored(setLog)) { return; }
 
 			using (await _lock.Lock()) {
 				await _accessor.UpdateSetLogAsync(setLog);
 			}
 		}
 
+		public async Task UpdateSetLogsAsync( IEnumerable<SetLog> setLogs ) {
+			// Entries that UpdateSetLogAsync would ignore are skipped. When none is left, or the
+			// sequence is null, the call returns without error, before the lock is taken.
+			var stored = CollectStored(setLogs);
+			if (stored.Count == 0) { return; }
+
+			using (await _lock.Lock()) {
+				foreach (var setLog in stored) {
+					await _accessor.UpdateSetLogAsync(setLog);
+				}
+			}
+		}
+
 		public async Task RemoveSetLogAsync( SetLog setLog ) {
-			// The same guard as UpdateSetLogAsync: a null set log or an empty Id is ignored.
-			if (setLog == null || setLog.Id == Guid.Empty) { return; }
+			// The same guard as UpdateSetLogAsync (IsStored): a null set log or an empty Id is ignored.
+			if (!IsStored(setLog)) { return; }
 
 			using (await _lock.Lock()) {
 				await _accessor.RemoveSetLogAsync(setLog.Id);
+			}
+		}
+
+		public async Task RemoveSetLogsAsync( IEnumerable<SetLog> setLogs ) {
+			// The same guard per entry as RemoveSetLogAsync. A set log listed more than once is
+			// removed once, in the order of its first occurrence.
+			var ids = new List<Guid>();
+			var seen = new HashSet<Guid>();
+			foreach (var setLog in CollectStored(setLogs)) {
+				if (seen.Add(setLog.Id)) { ids.Add(setLog.Id); }
+			}
+			if (ids.Count == 0) { return; }
+
+			using (await _lock.Lock()) {
+				foreach (var id in ids) {
+					await _accessor.RemoveSetLogAsync(id);
+				}
 			}
 		}
 
@@ -110,5 +157,18 @@
 				return await _accessor.GetExerciseLookup(exerciseId);
 			}
 		}
+
+		static bool IsStored( SetLog setLog ) {
+			return setLog != null && setLog.Id != Guid.Empty;
+		}
+
+		static List<SetLog> CollectStored( IEnumerable<SetLog> setLogs ) {
+			var stored = new List<SetLog>();
+			if (setLogs == null) { return stored; }
+			foreach (var setLog in setLogs) {
+				if (IsStored(setLog)) { stored.Add(setLog); }
+			}
+			return stored;
+		}
 	}
 }
